Loyalty card numbers are compared character for character. A number typed with a stray leading or trailing space finds no card, and the duplicate check lets "1234 " through beside "1234". A blank number can also match an allocation stored without a number. Card numbers should match whatever whitespace surrounds them, and a blank number should match nothing.

Both card lookups pass the raw string straight into an equality test. `LoadActiveRecordByLoyaltyCardNumber` binds `cardNbr ?? ""` against `cardNbr = @cardNbr`. `RecordHasFieldWithValue` binds `value` against `[field] = @value`. The sales and order screens pass `loyalty_card_number_txt.Text` unchanged, so surrounding whitespace decides whether a card is found. The client validation in `Clients.cs` uses the second method to refuse a card number already given, and the same whitespace lets a near-duplicate be saved. A blank input is bound as an empty string. If any active allocation happens to have an empty `cardNbr`, it matches, and the latest one by id is returned.

Trimming only the input is not enough. A number that was saved with a trailing space would still never match. So I trim the input in C#, compare against `TRIM(...)` of the stored column in SQL, and keep the parameterised query as it is. SQLite's `TRIM` strips spaces from the stored side, and C# `Trim` strips all whitespace from the typed side. Stray spaces are the realistic case. In `RecordHasFieldWithValue` the trim applies to whatever `field` is given. Its only use is for `cardNbr`, and its summary already describes it as the card-number duplicate check.

For blank input, both methods return before touching the database. The lookup returns an empty `LoyaltyCardAllocation`, which is the same "not found" value callers already handle. The duplicate check returns false, because a blank number cannot already be given to someone. No connection is opened on those paths, so skipping the close is harmless. A null input is treated as blank. `TRIM` on the column stops SQLite from using an index on `cardNbr`, but this table is small, so the cost is acceptable.

Examples: with an active allocation stored as "1234", the input "1234 " returns the empty allocation today and returns that allocation after the fix. With an active allocation stored as "", a blank input returns that allocation today and the empty allocation after the fix. Tests should pin both cases, plus the duplicate check reporting true for "1234 " against a stored "1234" and false for a blank value.

@@ -45,28 +45,40 @@
         }
 
         /// <summary>
-        /// The active allocation of this card number.
+        /// The active allocation of this card number, compared without surrounding whitespace.
+        /// A blank number matches no allocation.
         /// </summary>
         public static LoyaltyCardAllocation LoadActiveRecordByLoyaltyCardNumber(string cardNbr)
         {
-            return LoadFirst("SELECT * FROM [" + table_name + "] WHERE cardNbr = @cardNbr AND isActive = 1 ORDER BY id DESC LIMIT 1",
-                new Dictionary<string, string> { { "@cardNbr", cardNbr ?? "" } });
+            string number = (cardNbr ?? "").Trim();
+            if (number.Length == 0)
+            {
+                return new LoyaltyCardAllocation();
+            }
+            return LoadFirst("SELECT * FROM [" + table_name + "] WHERE TRIM(cardNbr) = @cardNbr AND isActive = 1 ORDER BY id DESC LIMIT 1",
+                new Dictionary<string, string> { { "@cardNbr", number } });
         }
 
         /// <summary>
         /// True when an allocation other than without_record_id has this value in field; with
         /// activeOnly only active allocations count. Used to refuse a card number already given.
+        /// Values are compared without surrounding whitespace; a blank value is never taken.
         /// </summary>
         public static bool RecordHasFieldWithValue(string field, string value, long without_record_id, bool activeOnly)
         {
+            string trimmed = (value ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
             try
             {
                 var parameters = new Dictionary<string, string>
                 {
-                    { "@value", value },
+                    { "@value", trimmed },
                     { "@without_record_id", without_record_id.ToString() }
                 };
-                string sql = "SELECT id FROM [" + table_name + "] WHERE [" + field + "] = @value AND id <> @without_record_id" + (activeOnly ? " AND isActive = 1" : "");
+                string sql = "SELECT id FROM [" + table_name + "] WHERE TRIM([" + field + "]) = @value AND id <> @without_record_id" + (activeOnly ? " AND isActive = 1" : "");
                 using (SQLiteDataReader reader = DBConnect.GetDatareaderFromQueryString(sql, parameters))
                 {
                     return reader.HasRows;
